Every time a value is set on an input control, a parent that wants update notifications is notified at once and the control is invalidated. Code that sets several values in a row therefore makes the parent react to intermediate values nobody needs. Callers should be able to group such assignments, with nesting, so the parent hears only the last value and the control is invalidated once, when the outermost group closes. A submit inside a group must deliver the waiting value first. Closing a group that was never opened should raise an InvalidOperationException. Ungrouped code must behave as today.

SetValue does two things today, in a fixed order. It asks RequiresUpdateNotification about the Parent and, if the answer is yes, fetches the notified interface and calls NotifyUpdate with the control and the value. Then it calls Invalidate whatever the answer was. Nothing in the method remembers an earlier call or looks ahead to a later one, so each assignment is a complete round of work.

That suits a single assignment coming in through IIWInputControl.SetValue, which simply forwards to the same method. It is awkward when code builds a value up in steps or resets a control before filling it. The parent then sees every step, including values that are already stale when the next line runs, and it has no way to tell an intermediate value from the final one.

Take a parent that asks for notifications and three calls with "a", "ab" and "abc". Under the present lines the parent receives NotifyUpdate three times, once for each string, and Invalidate runs three times. With the three calls grouped, each one only stores its value, and closing the group produces a single NotifyUpdate with "abc" and a single Invalidate. Without a group, the same calls still give three of each, because the new branch is taken only while a group is open.

I want this to be a pair of public methods, BeginValueUpdates and EndValueUpdates, because the code that knows a series of assignments belongs together is normally outside the control. A boolean property that switches notification off would look simpler, but it forces the caller to work out the last value and send it by hand, and it does not nest. Two helpers that both toggle the same flag would switch each other's setting back too early.

Another option is to compare the new value with the previous one and skip the work when they match. That solves a different problem: "a", "ab" and "abc" all differ, so the parent would still hear all three. It would also change what existing callers get when they set the same value twice, which today notifies and invalidates both times. Grouping is opt-in, so nobody sees a difference without asking for it.

The state is small: a depth counter, the waiting value and a flag saying that a value is waiting. The flag is needed because null can be passed as a string argument, and SetValue hands whatever it gets to NotifyUpdate without checking. If I used null to mean that nothing is waiting, a grouped SetValue(null) would silently vanish, whereas an ungrouped one reaches the parent.

The notification and the invalidation move together into a private ReportValue, with the same question, the same fetch and the same order. Closing a group must not do its work by calling SetValue again. SetValue is virtual, and an override that calls the base version has already run its own logic when the value was assigned. Going through the virtual method a second time would run that logic twice for one assignment, so both paths call ReportValue instead.

This also settles what an override can expect. Its own code runs at the moment of assignment, group or no group, and only the base part is postponed. An override that never calls the base method already loses the notification and the invalidation; it now loses the grouping too, and the comment on SetValue should say so.

Submit needs attention as well. At present it only passes its argument to base.Submit, which probably ends up running the submit handling of the page. If a value is waiting at that point, the handling could run while the parent still holds the old value, a situation that cannot arise today because the notification is immediate. I therefore deliver a waiting value before calling base.Submit.

As an example, suppose a group is open and the code calls SetValue("x") followed by Submit("go"). The new lines notify the parent with "x", invalidate, and then call base.Submit("go"). The group stays open, so a later SetValue is held again, and if none comes, closing the group has nothing left to report. Today the same two calls without a group give that same order, so the submit path keeps the sequence that handlers can rely on. When nothing is waiting, Submit does just what it does now.

Re-entrancy deserves care, since NotifyUpdate runs code belonging to the parent, and that code may set a value on this control. I clear the waiting value and its flag before reporting, so a nested call cannot send the same value twice. When the outermost group closes, the depth has already dropped to zero, so a value set from inside the notification is reported straight away, exactly as an ungrouped call would be. If NotifyUpdate throws, the invalidation is skipped, which is also what happens in the present method.

An unmatched EndValueUpdates should fail loudly. Letting the depth go negative would be worse than useless: the next BeginValueUpdates would bring it back to zero, and the assignments after it would not be held at all, far from the real mistake. An InvalidOperationException thrown before the counter is touched leaves the control usable. The opposite mistake, never closing a group, keeps the parent uninformed and the control not invalidated by SetValue, so the comment on the opening method advises closing it in a finally block.

Existing code should need no adjustment. The signature of SetValue and its interface mapping stay, the constructor keeps its parameter, and the fields start at zero, null and false without any set-up. The program also has a private static field of type TIWControl in one of its units classes, and a declaration like that is untouched by two additional methods. The description at the top of the file calls SetValue the only method with logic of its own, which stops being true, so it has to be reworded along with the behaviour.

A test should use a parent that records its notifications. It should pin down that ungrouped calls report each value, that a group reports only the last one, that an inner close reports nothing while an outer group is open, and that an empty group neither notifies nor invalidates. It should also cover a grouped null, a submit with a waiting value followed by a close, and an unmatched close raising the exception. A subclass that counts its own SetValue calls would confirm that closing a group does not run the override again.

@@ -2,9 +2,10 @@
  * Input and submit control that connects TIWCustomControl to the IIWInputControl, IIWSubmitControl
  * and IIWInputControl40 interfaces. Each explicit interface member forwards to a protected
  * internal method or accessor, and most of those just call the base member, so a caller holding
- * only an interface reaches the base behaviour. SetValue is the one method with logic of its own:
- * it reports the new value to the parent when the parent asks for update notifications, then
- * invalidates the control so it is redrawn.
+ * only an interface reaches the base behaviour. SetValue has logic of its own: it reports the new
+ * value to the parent when the parent asks for update notifications, then invalidates the control
+ * so it is redrawn. Between BeginValueUpdates and EndValueUpdates that work is held back and done
+ * once, for the last value set. Submit delivers a value that is still waiting before it submits.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,24 +27,71 @@
 	public class TIWControl : TIWCustomControl, IIWInputControl, IIWSubmitControl, IIWInputControl40
 	{
 		/// <summary>
+		/// Number of BeginValueUpdates calls that have not been closed yet.
+		/// </summary>
+		private int FValueUpdateDepth;
+
+		/// <summary>
+		/// Last value set while updates are held back. FHasPendingValue tells whether there is one,
+		/// because null is a value that can be waiting too.
+		/// </summary>
+		private string FPendingValue;
+
+		private bool FHasPendingValue;
+
+		/// <summary>
+		/// Reports the value at once, or only keeps it while value updates are held back. An
+		/// override that does not call this method loses the parent notification, the invalidation
+		/// and the holding back.
+		/// </summary>
+		protected internal virtual void SetValue([In] string AValue)
+		{
+			if (FValueUpdateDepth > 0)
+			{
+				FPendingValue = AValue;
+				FHasPendingValue = true;
+				return;
+			}
+
+			ReportValue(AValue);
+        }
+
+		void IIWInputControl.SetValue(string AValue)
+		{
+			this.SetValue(AValue);
+		}
+
+		/// <summary>
 		/// The parent is first asked whether it wants notifications, and only then is its notified
-		/// interface fetched, so parents without that request are skipped. An override that does
-		/// not call this method loses both the parent notification and the invalidation.
-		/// </summary>
-		protected internal virtual void SetValue([In] string AValue)
-		{
-            if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(Parent))
-            {
+		/// interface fetched, so parents without that request are skipped. The control is
+		/// invalidated in either case.
+		/// </summary>
+		private void ReportValue(string AValue)
+		{
+			if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(Parent))
+			{
 				var c = IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(Parent);
 				c.NotifyUpdate(this, AValue);
-            }
+			}
 
 			((TIWCustomControl)this).Invalidate();
-        }
-
-		void IIWInputControl.SetValue(string AValue)
-		{
-			this.SetValue(AValue);
+		}
+
+		/// <summary>
+		/// Reports the waiting value, if any. It is cleared first, so a parent that sets a value
+		/// from its notification does not cause the same value to be reported twice.
+		/// </summary>
+		private void ReportPendingValue()
+		{
+			if (!FHasPendingValue)
+			{
+				return;
+			}
+
+			string value = FPendingValue;
+			FPendingValue = null;
+			FHasPendingValue = false;
+			ReportValue(value);
 		}
 
 		/// <summary>
@@ -71,6 +119,34 @@
 		}
 
 		/// <summary>
+		/// Holds back the parent notification and the invalidation of SetValue until the matching
+		/// EndValueUpdates. Calls can be nested. Close each one in a finally block, since the
+		/// parent hears of no new value while a call stays open, except through Submit.
+		/// </summary>
+		public void BeginValueUpdates()
+		{
+			FValueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the latest BeginValueUpdates. When the outermost one closes, the last value set
+		/// in between is reported once; nothing happens if no value is waiting.
+		/// </summary>
+		public void EndValueUpdates()
+		{
+			if (FValueUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndValueUpdates called without BeginValueUpdates.");
+			}
+
+			FValueUpdateDepth--;
+			if (FValueUpdateDepth == 0)
+			{
+				ReportPendingValue();
+			}
+		}
+
+		/// <summary>
 		/// Virtual pair, so a subclass can change how SubmitOnAsyncEvent is read or stored;
 		/// IIWInputControl40 reaches the property only through these two methods.
 		/// </summary>
@@ -84,8 +160,12 @@
 			base.SubmitOnAsyncEvent = aValue;
 		}
 
+		/// <summary>
+		/// A value still held back is reported first, so the parent knows it before the submit.
+		/// </summary>
 		protected internal override void Submit([In] string AValue)
 		{
+			ReportPendingValue();
 			base.Submit(AValue);
 		}
 
